Rolling back the migration that turns the "Admin" role into "Administrator" currently leaves the roles untouched. The migration counts as reverted, but "Administrator" is still there and "Admin" is not, so an older build that checks for "Admin" finds no administrators. Rolling back should give every administrator the "Admin" role again and remove "Administrator", after which the migration can be applied again normally. If "Admin" still exists, or there is no "Administrator" role, a rollback should leave roles alone. Applying the migration must behave exactly as it does today.

The forward direction is complete: it makes sure "Administrator" is freshly created, visits users from the membership store, gives each "Admin" member the new role, takes the old one away and deletes "Admin". Nothing does the reverse. The base Down in Entity Framework's DbMigration has an empty body, so a rollback succeeds without touching the role store. That is worse than an error, because the history says one thing and the roles say another.

Take a user "user1" who was in "Admin" and "Editor" before the migration, and is in "Administrator" and "Editor" after it. Under the present lines, rolling back changes nothing: "Admin" does not exist, and user1 still holds "Administrator". Under the new lines, Down creates "Admin", the loop finds user1 in "Administrator", adds "Admin", removes "Administrator", and the emptied role is deleted. "Editor" is never touched, since only the two role names passed in are ever used.

There is a second consequence. The header says that Up does nothing else when "Administrator" already exists. After a rollback that leaves that role behind, applying the migration again therefore takes the early return. If someone has recreated "Admin" by hand in between, its members are not converted. Deleting "Administrator" on the way down clears that marker, so a later Up does the full conversion again.

The move itself is symmetric, so I don't want a second copy of the loop with the literals swapped. Two copies would have to agree on the order of add, remove and delete, and that order matters: adding first means a failure between the two calls never leaves a user with no role. I let the existing loop become a private static helper that takes the source and target role names, and both directions call it. Up passes "Admin" and "Administrator", which are precisely the values written into the loop today, so its provider calls and their order stay the same.

Creating the target role stays outside the helper, because each direction has its own condition for going ahead. That also gives the helper a clear precondition: the target exists and has no members. It matters because AddUserToRole throws when the user already has the role. With a freshly created target that cannot happen, short of someone assigning roles at the same moment.

The guard in Down needs some care. If "Admin" exists at that point, the likely reason is that Up found "Administrator" already present and skipped its work, so there is nothing to undo, and merging the two roles would hand "Admin" to people who never had it. If "Administrator" does not exist, there is nobody to move, and creating an empty "Admin" would be a surprise. Both cases return before any change. One case stays ambiguous: if only "Administrator" existed before Up ran, Down cannot tell that from a real conversion and renames the role anyway. I accept that, because an older build looking for "Admin" needs exactly that result.

The existing limits carry over, and I leave them as they are. The loop reads page 0 with a size of 10000, so a member beyond that page keeps the source role and DeleteRole throws, now in either direction. On rollback that means an exception with both roles present, and a second attempt would stop at the guard because "Admin" exists by then. Failing loudly is still better than deleting a populated role. Reading further pages would change what Up does for large stores, which is a separate decision. The role calls go straight to the providers, so they are probably not undone together with the migration's own database work either.

Several comments become false once the loop serves both directions. The ones that speak of "Admin" being held or stripped have to speak of the source role instead, and the header should say what Down does and when it stands aside. The remark on adding before removing still holds for either direction and needs no rewording.

A test with a simple in-memory role and membership provider should pin down four things. Up followed by Down returns user1 to "Admin" and "Editor" with "Administrator" gone. Up, Down and Up again ends with user1 in "Administrator", which shows the early return no longer gets in the way. Down with both roles present changes no membership and deletes nothing. Down with neither role present creates nothing. An Up-only run should also still make its calls in the same order as before, with DeleteRole("Admin") last.

@@ -3,8 +3,9 @@
  * using the ASP.NET Membership and Roles providers rather than schema operations. Up first checks
  * whether "Administrator" exists. If it does, nothing else happens. Otherwise it creates the role,
  * pages through the membership store, and moves each user who is in "Admin". Deleting "Admin"
- * comes last, after it has been emptied. The explicit IMigrationMetadata members give Entity
- * Framework this migration's identity and model data.
+ * comes last, after it has been emptied. Down makes the same move in the other direction, unless
+ * "Admin" still exists or "Administrator" does not, in which case it changes nothing. The explicit
+ * IMigrationMetadata members give Entity Framework this migration's identity and model data.
  */
 using System.Data.Entity.Migrations;
 using System.Data.Entity.Migrations.Infrastructure;
@@ -28,6 +29,33 @@
                 // Up does nothing.
                 return;
             }
+            MoveMembersAndDeleteRole("Admin", "Administrator");
+        }
+
+        /// <summary>
+        /// Gives every "Administrator" member the "Admin" role back and deletes "Administrator", so
+        /// that a later Up finds no marker role and converts again.
+        /// </summary>
+        public override void Down()
+        {
+            // An existing "Admin" role suggests that Up returned early and converted nothing, so
+            // the two roles must not be merged here. Without "Administrator" there is nobody to
+            // move back.
+            if (System.Web.Security.Roles.RoleExists("Admin")
+                || !System.Web.Security.Roles.RoleExists("Administrator"))
+            {
+                return;
+            }
+            System.Web.Security.Roles.CreateRole("Admin");
+            MoveMembersAndDeleteRole("Administrator", "Admin");
+        }
+
+        /// <summary>
+        /// Moves the members of fromRole into toRole and then deletes fromRole. The caller must
+        /// have just created toRole, because adding a user to a role they already hold throws.
+        /// </summary>
+        private static void MoveMembersAndDeleteRole(string fromRole, string toRole)
+        {
             int nrOfUsers;
             // Only page index 0 with a page size of 10000 is read, so at most 10000 users are
             // visited in this pass. The total count written to nrOfUsers is not consulted
@@ -35,23 +63,23 @@
             var users = System.Web.Security.Membership.GetAllUsers(0, 10000, out nrOfUsers);
             foreach(System.Web.Security.MembershipUser user in users)
             {
-                // Only users currently holding "Admin" are changed. Every other user is left
+                // Only users currently holding fromRole are changed. Every other user is left
                 // alone, including one who already has some unrelated role.
-                if (System.Web.Security.Roles.IsUserInRole(user.UserName, "Admin"))
+                if (System.Web.Security.Roles.IsUserInRole(user.UserName, fromRole))
                 {
                     // Adding the new role before removing the old one means a user is never left
                     // with neither role if a call between the two fails.
-                    System.Web.Security.Roles.AddUserToRole(user.UserName, "Administrator");
+                    System.Web.Security.Roles.AddUserToRole(user.UserName, toRole);
                     // The role must be emptied here because the single-argument Roles.DeleteRole
                     // below throws when the role still has members.
-                    System.Web.Security.Roles.RemoveUserFromRole(user.UserName, "Admin");
+                    System.Web.Security.Roles.RemoveUserFromRole(user.UserName, fromRole);
                 }
 
 
             }
-            // This runs only after the loop has stripped "Admin" from every user it visited. If
+            // This runs only after the loop has stripped fromRole from every user it visited. If
             // any member remains outside the visited page, the delete will fail with an exception.
-            System.Web.Security.Roles.DeleteRole("Admin");
+            System.Web.Security.Roles.DeleteRole(fromRole);
         }
 
         /// <summary>
